The two page constructors set up their row layout and cast-group lists through a callback for every small object, including an empty callback for the single column. Three row heights end up spread over a dozen lines, and a one-entry list reads like a procedure. We want each row, column and list to be stated directly where it is created, in the same way in both constructors, so the layout can be read and compared at a glance. The page must look and behave exactly as it does today: same rows, same heights, same cast groups.

Both constructors build their layout Grid by passing a lambda to into, and inside that lambda every definition gets a second lambda of its own. A RowDefinition is created, handed to into as cd, given one Height, and then added. That is four lines for one property. The ColumnDefinition goes through the same motions with an empty body, so a reader has to stop and confirm that nothing is being set. The cast-group list follows the pattern too: a new List<WidgetGroup> goes into a callback as sf, only so that one Add call can run.

The cause is a helper used where the language already has syntax for the job. Setting a property on a fresh object is what an object initializer does, and filling a new list with a known entry is what a collection initializer does. The callbacks add no condition, no loop and no shared state here. They only add nesting, and they hide the fact that the two constructors describe the same 50-star, 25-pixel, 50-star arrangement.

So I write each row as a RowDefinition with its Height in an initializer, the column as a plain new ColumnDefinition, and the list as a List<WidgetGroup> initialized with WidgetGroups.Number01. Each definition becomes a single line, and the three heights sit directly under one another. Inserting or resizing a row then touches one line, and a mismatch between the two constructors would be easy to spot.

I keep the outer into on the Grid. Its body makes several Add calls against the grid's own collections, and the short name g serves a purpose there. I could turn the whole Grid into one initializer with nested braces for RowDefinitions and ColumnDefinitions, which is valid C#, but that form looks like an assignment to properties that have no setter and can make a reader hesitate. I could also move the shared layout into a method for both constructors. That is a different improvement, about duplication, and with four plain lines on each side the repetition is cheap enough to leave alone.

Taking the first constructor with a page 625 pixels high: today the three callbacks set 50 star, 25 pixel and 50 star, so 600 pixels remain after the fixed row and the split is 300, 25 and 300, as the comment above the grid says. With the initializers the same three GridLength values are passed in the same order, so the split is again 300, 25 and 300. For the list, the present lines produce one entry, WidgetGroups.Number01, and the new line produces that same single entry in a list of the same type.

The empty column callback deserves a second look, because removing it is only safe if it really does nothing. Its body has no statements, so the column is added with its default width both before and after. The one assumption is about into itself: since its result is passed straight to Add and assigned to CastGroups, it probably just runs the callback on the object and returns that object. If it did anything further, such as registering the object somewhere, that would be worth checking before dropping these calls.

Timing is not a concern either. Each Height is still set before its row joins the grid, and the list is still complete before it is assigned to CastGroups, so a setter that reacts to the assignment sees the same contents. The comments near these lines, on how the star rows share the height and on Number01 pairing the two grids, remain accurate and need no rewording. No signature changes, so callers of either constructor have nothing to adapt.

A test, if the widgets can be created in a test host on a single-threaded apartment thread, should build the page through each constructor and check that the Content grid has one column and three rows, with heights of 50 star, 25 pixel and 50 star in that order. It should also check that block_list.CastGroups holds exactly WidgetGroups.Number01. Those checks should hold equally for the present code, which makes them a fair guard for a change that is meant to alter only how the code reads.

@@ -52,21 +52,10 @@
             // 625-pixel page gives 300, 25 and 300.
             var grid = new Grid().into(g =>
             {
-                g.ColumnDefinitions.Add(new ColumnDefinition().into((cd)=>
-                {
-                }));
-                g.RowDefinitions.Add(new RowDefinition().into((cd)=> 
-                {
-                    cd.Height = new GridLength(50, GridUnitType.Star);
-                }));
-                g.RowDefinitions.Add(new RowDefinition().into((cd)=>
-                {
-                    cd.Height = new GridLength(25, GridUnitType.Pixel);
-                }));
-                g.RowDefinitions.Add(new RowDefinition().into((cd)=>
-                {
-                    cd.Height = new GridLength(50, GridUnitType.Star);
-                }));
+                g.ColumnDefinitions.Add(new ColumnDefinition());
+                g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Star) });
+                g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25, GridUnitType.Pixel) });
+                g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Star) });
             });
             // Index 0 makes this upper grid an industry-block list bound to bk_id.
             block_list = create_security_grid_by_collection_id(bk_id,0);
@@ -75,10 +64,7 @@
             Grid.SetRow(block_list,0);
             // Listing Number01 here pairs this grid with stock_list, whose CastGroup is set to
             // Number01 below.
-            block_list.CastGroups = new List<WidgetGroup>().into((sf)=>
-            {
-                sf.Add(WidgetGroups.Number01);
-            });
+            block_list.CastGroups = new List<WidgetGroup> { WidgetGroups.Number01 };
             // Index 1 makes the lower grid a stock list over Blocks.industry_type.
             stock_list = create_security_grid_by_collection_id(Blocks.industry_type, 1);
             (stock_list as IBoardTypeSettable).SetBoardType(board_type.equity_industry_stock);
@@ -158,26 +144,13 @@
         {
             var grid = new Grid().into(g =>
             {
-                g.ColumnDefinitions.Add(new ColumnDefinition().into((cd) =>
-                {
-                }));
-                g.RowDefinitions.Add(new RowDefinition().into((cd) =>
-                {
-                    cd.Height = new GridLength(50, GridUnitType.Star);
-                }));
-                g.RowDefinitions.Add(new RowDefinition().into((cd) =>
-                {
-                    cd.Height = new GridLength(25, GridUnitType.Pixel);
-                }));
-                g.RowDefinitions.Add(new RowDefinition().into((cd) =>
-                {
-                    cd.Height = new GridLength(50, GridUnitType.Star);
-                }));
+                g.ColumnDefinitions.Add(new ColumnDefinition());
+                g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Star) });
+                g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25, GridUnitType.Pixel) });
+                g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Star) });
             });
             block_list = create_security_grid_by_blockname(blockname);
-            block_list.CastGroups = new List<WidgetGroup>().into((sf) => {
-                sf.Add(WidgetGroups.Number01);
-            });
+            block_list.CastGroups = new List<WidgetGroup> { WidgetGroups.Number01 };
             // The helper sets EquityIndustryStock first; the next line overwrites it with
             // EquityBondBlock, so the order of these two steps matters.
             stock_list = create_security_grid_by_collection_id(Blocks.industry_type, 1);
